The high-score table leaves stale data on screen when the selector returns a null entry for a row. That row keeps whatever gamertag, score, level and colour swatch it showed for the previous page or option, so the table looks like it has a score it does not have. A row should show a score or be blank, never left over from another page.

The table code also makes this hard to fix. Each row is an open struct that other code copies and edits field by field. Its layout is spread across scattered literal coordinates. Filling and clearing a row are written out inline in two separate loops.

Rework the rows so that each one can show a score or blank itself, with the layout stated in one place. The table must look exactly as it does now.

The node builds a fixed grid of rows in its constructor, one for each of HighScores.EntriesPerPage. Each row is a HighScoreEntry struct holding three TextMesh instances and one Sized2DRectangleMesh. DoUpdate watches the selector's CurrentOption and CurrentPage and calls UpdateData only when one of them changes. UpdateData takes the list from GetEntries and walks it in two loops. The first loop fills rows up to the smaller of the row count and the score count. The second loop blanks every row after that.

The weakness is inside the first loop. When scores[i] is null, the body is skipped completely, and the existing comment even says that "a null score leaves that row's earlier text in place". Take a page whose GetEntries returns three items: a score, null, and a score. Today row 0 and row 2 are refreshed and rows 3 onward are blanked. Row 1 is not touched at all. If the previous page put someone's gamertag, score, level and car colours in that row, they stay visible beside a rank they never held. The null index still advances i, so the second loop never reaches row 1 either. Nothing in the current code ever clears that row.

The code for filling and blanking a row is written inline, once in each loop. To fix the null case inside the first loop I would have to paste the five-line blanking block a second time. That is where the structure gets in the way. HighScoreEntry is a struct with public fields, so each loop has to copy the struct out of the list with "var entry = entries[i]" and rely on the fields being references. A comment is needed to explain why writing to a copy still changes the screen. That only works because every field happens to be a reference type. If anyone later adds a value-type field to the struct, edits to the copy would be silently lost.

I want each row to be a small private class, HighScoreRow, that owns its four meshes and has two operations. Show takes a rank, a highscore and a text colour. Clear blanks the three texts and makes the swatch transparent. UpdateData then becomes a single loop over all rows. It picks the score for index i when i is below the shown count and that score is not null, and calls Show. Every other row gets Clear. This handles the null hole and the tail past the returned scores with the same call, so the two cases cannot drift apart. With the same three-item page, rows 0 and 2 show their scores and row 1 and rows 3 onward are all blank.

I also considered a smaller change: keep the struct and add an else branch in the first loop that repeats the blanking code. That fixes the symptom but leaves two copies of the blanking logic, the copy-of-a-struct trick, and the scattered literals. Converting the struct to a class in place with public fields would remove the copy issue but still leave the fill and clear logic in UpdateData. Putting the behaviour in the row puts it next to the meshes it changes.

The layout is the second part. Row y values are 80 - 45 * i in three places and 80 - 8 - 45 * i for the swatch. The columns are -305, 200 and 270, the swatch column is 290, and the headers sit at y 120 with x values of 200, 300 and -305. I will name these as private constants on the node: RowTop, RowSpacing, HeaderY, GamertagX, ScoreX, LevelX, LevelHeaderX, SwatchX, SwatchDrop and SwatchSize. The nested row class can read them because they are compile-time constants of the enclosing type. The row constructor takes its index, computes y = RowTop - RowSpacing * index once, and places every mesh from that.

I must keep the numbers exactly as they are. The level header is right-aligned at 300 while the level column is right-aligned at 270. That mismatch is probably deliberate, since the header spans the level text and the swatch at 290. So LevelHeaderX stays a separate constant and is not merged into LevelX. The swatch stays SwatchDrop, which is 8, below its row's text, so row 1 still lands at 80 - 45 - 8 = 27, as the old comment says. The trailing 40 passed to each TextMesh is the same for every mesh, and I leave it as a literal rather than guess what it means.

The order in which meshes are added to the Item may affect draw order. The row constructor keeps the current sequence of score, gamertag, level and then the swatch. Because rows are still built in ascending index, the meshes are added in the same order as before. The three column headers are near-identical four-line blocks that differ only in x, alignment and language key. I will fold them into a static AddHeader helper that takes the item, x, alignment and key. The calls stay in the order SCORE, LEVEL, NAME, at their current x positions and all at HeaderY, so the headers are added exactly as before.

The text colour rule moves out of the row. UpdateData keeps the decision: the title colour when the selector IsGlobal and the highscore IsLocal, otherwise white. It passes the result to Show, which applies it to gamertag, score and level. The row does not need to know about the selector. The rank is also computed by the caller as i + selector.BaseItem + 1, so with BaseItem 10 the third row still reads "13. name". The car colours are still the diffuse colour for primaryColor in the material diffuse and for secondaryColor in the specular.

UpdateData currently takes a selectedOption argument it never reads. Since I am rewriting the method, I will drop the parameter and change the single call in DoUpdate to match. It is private, so nothing outside the node is affected. The constructor signature, the Element and Height properties, and the change detection through lastOption and lastPage stay as they are. The factory that creates the node from a HighScores control keeps compiling and gets the same node.

Edge cases. When GetEntries returns more items than there are rows, the shown count is capped at rows.Count, so the extra scores are ignored as before. When it returns an empty list, every row is cleared, as the old second loop did. A null in any position now gives a blank row. The rank of the following rows is still based on their index, so numbering does not close up around the gap. That matches what GetEntries delivers row by row, and inventing a different numbering is not my call. I do not add a check for GetEntries returning null, because the current code does not handle that either and it is outside this change.

The file's header comment says UpdateData "blanks any rows past the returned entries". That stays true but is incomplete, so I will extend it to mention null entries. The remarks about the struct copy and the stale text in place become false, and they go along with the code they described. The summary on the list field becomes a summary on the new rows field, with the same index-alignment guarantee.

A test should fill a page, then switch to a page whose GetEntries returns a null in the middle. It should assert that the null row's three texts are empty and that its swatch diffuse and specular are transparent white. It should also check a short page, where rows past the count are blank, an over-long list, where only rows.Count rows are filled, and a global table with a local entry, to confirm the title colour still reaches all three texts. Finally, the mesh offsets for rows 0 and 1, such as the score at (200, 80) and (200, 35) and the swatch at (290, 72) and (290, 27), pin down that the layout has not moved.

@@ -3,7 +3,8 @@
  * fixed grid of EntriesPerPage rows. Each row holds gamertag, score and level text plus a colour
  * swatch. The rows are built once in the constructor. DoUpdate compares the selector's current
  * option and page with the last values seen and only then calls UpdateData. UpdateData refills the
- * rows from selector.GetEntries and blanks any rows past the returned entries.
+ * rows from selector.GetEntries and blanks any row past the returned entries or holding a null
+ * entry, so no row keeps text from an earlier page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,87 @@
         private HighScores selector;
         private MenuSelectorItem selectorItem;
 
-        private struct HighScoreEntry
-        {
-            public TextMesh gamertag;
-            public TextMesh score;
-            public TextMesh level;
-            public Sized2DRectangleMesh color;
-        }
+        // Layout of the table. Rows are spaced RowSpacing apart downwards from RowTop, so row 0 is
+        // at 80, row 1 at 35 and row 2 at -10. Score is right-aligned at ScoreX, level at LevelX and
+        // gamertag left-aligned at GamertagX. The level header sits further right than its column.
+        private const float RowTop = 80;
+        private const float RowSpacing = 45;
+        private const float HeaderY = 120;
+        private const float GamertagX = -305;
+        private const float ScoreX = 200;
+        private const float LevelX = 270;
+        private const float LevelHeaderX = 300;
+        private const float SwatchX = 290;
+        // The swatch sits SwatchDrop units below its row's text y, so row 1's swatch is at 27.
+        private const float SwatchDrop = 8;
+        private const float SwatchSize = 26;
 
         /// <summary>
-        /// One entry per visible row, top to bottom; index i here lines up with index i of the list
+        /// One visible row of the table. It owns its meshes and either shows a score or is blank.
+        /// </summary>
+        private class HighScoreRow
+        {
+            private readonly TextMesh gamertag;
+            private readonly TextMesh score;
+            private readonly TextMesh level;
+            private readonly Sized2DRectangleMesh color;
+
+            public HighScoreRow(int index, Item item)
+            {
+                float y = RowTop - RowSpacing * index;
+
+                score = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(ScoreX, y), HorizontalAlignment.Right), 40);
+                gamertag = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(GamertagX, y), HorizontalAlignment.Left), 40);
+                level = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(LevelX, y), HorizontalAlignment.Right), 40);
+
+                // Its diffuse and specular are set per row for the HighscoreColor shader.
+                color = new Sized2DRectangleMesh(new Vector2(SwatchSize), TextureManager.Textures["GUI/HighscoreColor"]);
+                color.Offset = new Vector2(SwatchX, y - SwatchDrop);
+                color.Shader = ShaderManager.Shaders["HighscoreColor"];
+
+                item.addMesh(score);
+                item.addMesh(gamertag);
+                item.addMesh(level);
+                item.addMesh(color);
+            }
+
+            /// <summary>
+            /// Shows a score with the given rank, drawing all three texts in textColor. The primary
+            /// car colour goes in the material diffuse and the secondary in the specular.
+            /// </summary>
+            public void Show(int rank, MHHighscore highscore, Color textColor)
+            {
+                gamertag.Text = String.Format("{0}. {1}", GameMath.IntToString(rank), highscore.Gamer);
+                level.Text = GameMath.UIntToString(highscore.MaxLevel);
+                score.Text = GameMath.LongToString(highscore.Score, "#,0");
+
+                gamertag.Diffuse = textColor;
+                score.Diffuse = textColor;
+                level.Diffuse = textColor;
+
+                color.FirstMaterial.Diffuse = CarColors.GetDiffuseColor(highscore.primaryColor);
+                color.FirstMaterial.Specular = CarColors.GetDiffuseColor(highscore.secondaryColor);
+            }
+
+            /// <summary>
+            /// Blanks the texts and makes the swatch transparent.
+            /// </summary>
+            public void Clear()
+            {
+                gamertag.Text = "";
+                score.Text = "";
+                level.Text = "";
+
+                color.FirstMaterial.Diffuse = Color.TransparentWhite;
+                color.FirstMaterial.Specular = Color.TransparentWhite;
+            }
+        }
+
+        /// <summary>
+        /// One row per visible line, top to bottom; index i here lines up with index i of the list
         /// returned by GetEntries.
         /// </summary>
-        private List<HighScoreEntry> entries = new List<HighScoreEntry>();
+        private List<HighScoreRow> rows = new List<HighScoreRow>();
 
         /// <summary>
         /// These start values make the first DoUpdate call UpdateData unless the selector reports
@@ -69,45 +138,13 @@
             item.addMesh(rect2);
 
             for (int i = 0; i < HighScores.EntriesPerPage; i++)
-            {
-                HighScoreEntry entry = new HighScoreEntry();
-                // Rows are spaced 45 units apart from y = 80, so row 0 is at 80, row 1 at 35 and
-                // row 2 at -10. Score is right-aligned at x 200, level at 270 and gamertag
-                // left-aligned at -305.
-                entry.score = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(200, 80 - 45 * i), HorizontalAlignment.Right), 40);
-                entry.gamertag = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(-305, 80 - 45 * i), HorizontalAlignment.Left), 40);
-                entry.level = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(270, 80 - 45 * i), HorizontalAlignment.Right), 40);
-
-                // The swatch sits 8 units below its row's text y, so row 1 is at 27. Its diffuse
-                // and specular are set per entry for the HighscoreColor shader.
-                entry.color = new Sized2DRectangleMesh(new Vector2(26), TextureManager.Textures["GUI/HighscoreColor"]);
-                entry.color.Offset = new Vector2(290, 80 - 8 - 45 * i);
-                entry.color.Shader = ShaderManager.Shaders["HighscoreColor"];
-
-                entries.Add(entry);
-
-                item.addMesh(entry.score);
-                item.addMesh(entry.gamertag);
-                item.addMesh(entry.level);
-                item.addMesh(entry.color);
-            }
-
-            // Column headers sit at y 120, above row 0 at 80, and are aligned to match their
+                rows.Add(new HighScoreRow(i, item));
+
+            // Column headers sit at HeaderY, above row 0 at RowTop, and are aligned to match their
             // columns.
-            TextMesh label = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(200, 120), HorizontalAlignment.Right), 40);
-            label.Diffuse = GameTemplate.DialogTitleColor;
-            label.Text = LanguageManager.Texts["SCORE"];
-            item.addMesh(label);
-
-            label = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(300, 120), HorizontalAlignment.Right), 40);
-            label.Diffuse = GameTemplate.DialogTitleColor;
-            label.Text = LanguageManager.Texts["LEVEL"];
-            item.addMesh(label);
-
-            label = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(-305, 120), HorizontalAlignment.Left), 40);
-            label.Diffuse = GameTemplate.DialogTitleColor;
-            label.Text = LanguageManager.Texts["NAME"];
-            item.addMesh(label);
+            AddHeader(item, ScoreX, HorizontalAlignment.Right, "SCORE");
+            AddHeader(item, LevelHeaderX, HorizontalAlignment.Right, "LEVEL");
+            AddHeader(item, GamertagX, HorizontalAlignment.Left, "NAME");
 
             item.Motion.Translation = new Vector3(0, -45, 0);
 
@@ -124,7 +161,7 @@
             // Text is rewritten only when the option or page has changed since the last update,
             // not every frame.
             if (selectedOption != lastOption || currentPage != lastPage)
-                UpdateData(selectedOption);
+                UpdateData();
 
             lastPage = currentPage;
             lastOption = selectedOption;
@@ -132,55 +169,41 @@
             base.DoUpdate();
         }
 
-        private void UpdateData(int selectedOption)
-        {           
+        private void UpdateData()
+        {
             List<MHHighscore> scores = selector.GetEntries();
 
-            int i = 0;
-            // At most entries.Count rows are filled, so extra scores from GetEntries are not
-            // shown. A null score leaves that row's earlier text in place.
-            for (; i < Math.Min(entries.Count, scores.Count); i++)
-            {
-                // HighScoreEntry is a struct, so entry is a copy. Its fields still refer to the
-                // shared meshes, so setting their properties changes the displayed row.
-                var entry = entries[i];
-
-                var highscore = scores[i];
-                if(highscore != null)
+            // At most rows.Count rows are filled, so extra scores from GetEntries are not shown.
+            int shown = Math.Min(rows.Count, scores.Count);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                MHHighscore highscore = i < shown ? scores[i] : null;
+
+                // Rows past the returned scores and rows whose score is null are blanked. For
+                // example, with ten rows and three scores, rows 3 to 9 are blanked.
+                if (highscore == null)
                 {
-                    // Rank is row index plus BaseItem plus one, so with BaseItem 10 the third row
-                    // (i = 2) shows 13.
-                    entry.gamertag.Text = String.Format("{0}. {1}", GameMath.IntToString(i + selector.BaseItem + 1), highscore.Gamer);
-                    entry.level.Text = GameMath.UIntToString(highscore.MaxLevel);
-                    entry.score.Text = GameMath.LongToString(highscore.Score, "#,0");
-
-                    // In a global table, local scores use the title colour and all others use
-                    // white; the colour set on the gamertag is copied to score and level.
-                    var rowColor = entry.gamertag.Diffuse = (selector.IsGlobal && highscore.IsLocal) ?
-                        GameTemplate.DialogTitleColor : Color.White;
-
-                    entry.score.Diffuse = rowColor;
-                    entry.level.Diffuse = rowColor;
-
-                    // The primary car colour goes in the material diffuse and the secondary in the
-                    // specular.
-                    entry.color.FirstMaterial.Diffuse = CarColors.GetDiffuseColor(highscore.primaryColor);
-                    entry.color.FirstMaterial.Specular = CarColors.GetDiffuseColor(highscore.secondaryColor);
+                    rows[i].Clear();
+                    continue;
                 }
-            }
-
-            // Any rows past the returned scores are cleared and their swatch made transparent. For
-            // example, with ten rows and three scores, rows 3 to 9 are blanked.
-            for (; i < entries.Count; i++)
-            {
-                var entry = entries[i];
-                entry.gamertag.Text = "";
-                entry.score.Text = "";
-                entry.level.Text = "";
-
-                entry.color.FirstMaterial.Diffuse = Microsoft.Xna.Framework.Graphics.Color.TransparentWhite;
-                entry.color.FirstMaterial.Specular = Color.TransparentWhite;
-            }
+
+                // In a global table, local scores use the title colour and all others use white.
+                Color textColor = (selector.IsGlobal && highscore.IsLocal) ?
+                    GameTemplate.DialogTitleColor : Color.White;
+
+                // Rank is row index plus BaseItem plus one, so with BaseItem 10 the third row
+                // (i = 2) shows 13.
+                rows[i].Show(i + selector.BaseItem + 1, highscore, textColor);
+            }
+        }
+
+        private static void AddHeader(Item item, float x, HorizontalAlignment alignment, string textKey)
+        {
+            TextMesh label = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(x, HeaderY), alignment), 40);
+            label.Diffuse = GameTemplate.DialogTitleColor;
+            label.Text = LanguageManager.Texts[textKey];
+            item.addMesh(label);
         }
 
         public override void Dispose()
